The exception log can only be read whole. SelectException returns every row in ls_exception, so whoever reviews the log must pull everything and search by hand. Nearly every DAO writes here, so the table grows quickly between monthly purges. I want the listing to be narrowed on the database side by related file, by text in the exception message and by a time range. Any condition may be left out. Callers that use the plain listing today must get exactly what they get now: the same columns, oldest-first order and failure message.

Right now SelectException builds a SqlDataAdapter from one fixed select. It converts [time] with CONVERT style 20 under the alias managertime, takes exceptions, and orders by time. The adapter fills a DataSet inside a try. On failure, StrException is set to "查询异常列表出现异常。". There is no parameter of any kind, so the result is always the full table. The other DAOs all call InsException from their catch blocks with a label such as "LSManagersDAO.cs GetId", and DelException only trims entries older than one calendar month. So a busy month of errors is all returned at once: finding the entries of one day means filtering in memory after the fact, and the entries of one DAO cannot be picked out at all, since files is not among the returned columns.

What I want is an overload of SelectException that takes four optional conditions. The first is text the files column must contain and the second is text the exceptions column must contain. The last two are a start time and an end time. A null or blank value leaves that condition out. The existing parameterless SelectException then simply forwards four nulls. Because the forwarding happens inside this class, the plain listing and the filtered one share one query path. They cannot drift apart in columns, ordering or error text.

I considered turning the fixed select into a format string and splicing the filter values into it. That would put caller text straight into SQL, and it would break on the first message containing a quote. The file already uses AddWithValue for every value it sends, in InsException and DelException. So the filtered query gets a SqlCommand from conn.CreateCommand with CommandType.Text, the same way the other two methods do. Only the shape of the WHERE clause is assembled in code, from fixed fragments such as "files LIKE @files" and "time>=@starttime". Every value travels as a parameter. The adapter is then built from the command with the SqlDataAdapter(SqlCommand) constructor instead of from a string and a connection. Fill still opens and closes the connection itself, just as it does now.

The text conditions are contains-matches, so the value is wrapped in % on both sides. That raises the problem of LIKE wildcards inside the user's own text. The file labels always contain a dot and usually a space, which are harmless. Exception messages, though, can easily contain % or an underscore, and a search for "100%" should not behave as "100 followed by anything". A small private helper escapes the three characters that are special in a T-SQL LIKE pattern by wrapping each in brackets. It does "[" first, then "%", then "_". The order matters. Escaping the bracket first means the brackets introduced for % and _ are not escaped a second time. The input is trimmed before escaping, so a stray space from a text box does not silently turn into a required character.

The time bounds are passed as DateTime values, just as DelException passes its cutoff. Both bounds are inclusive, start with >= and end with <=. A caller who wants a whole day can pass the next midnight minus a tick, or simply the last moment they care about. If the start is later than the end, I do not add a special check. The SQL naturally returns an empty table, with Ds set and StrException left empty. That seems the honest answer to an impossible range. A DateTime outside the range SQL Server's datetime type accepts, for example DateTime.MinValue, is probably rejected when the command runs. That happens inside Fill, so it lands in the existing catch and comes back as the usual StrException text rather than an unhandled exception. I mention that in the reasoning rather than guarding it, because it keeps the single failure path the method already has.

The conditions are collected in a List<string> and joined with " and ". That needs System.Collections.Generic, so I add the import. I call ToArray before string.Join so the call does not depend on the IEnumerable overload. When the list is empty the where part is string.Empty. The command text then reads "select CONVERT(varchar(100),[time],20) AS managertime,exceptions from [ls_exception] order by time". That is character for character the statement the parameterless method runs today. This is the property I care most about, since the plain listing must not change.

The result columns stay managertime and exceptions. It is tempting to add files to the output now that it can be filtered. But that would change the shape of the table every existing caller gets, and the task is about narrowing rows, not widening them. The CONVERT comment stays attached to the select, so it still describes what the text produces. I add a short comment on the conditions saying that blank ones are left out and that the bounds are inclusive.

One example under the present code: a reviewer wants the errors from LSManagersDAO. They call SelectException() and get every row in the table, but only as managertime and exceptions, so the "LSManagersDAO.cs GetId" entries cannot be told apart from the rest. Under the new code, SelectException("LSManagersDAO.cs", null, null, null) runs with "where files LIKE @files", and @files is "%LSManagersDAO.cs%". It returns only those rows, still oldest first, still as managertime and exceptions.

A second example shows the escaping and a one-sided range. Suppose the call is SelectException(null, "100%", new DateTime(2024, 5, 1), null). The where part becomes " where exceptions LIKE @exceptions and time>=@starttime". @exceptions is "%100[%]%", which matches a literal "100%" anywhere in the message and no longer matches "1005". @starttime is midnight on the first of May. Today there is no way to express either condition at all.

The instance field dsinfo is reassigned at the start of the query, exactly as before. The forwarding method therefore returns whatever object the overload built. Callers that read SelectException().Ds.Tables[0] or SelectException().StrException see the same values as now. When the query fails, StrException is still "查询异常列表出现异常。" and Ds is left unset, because the catch block is unchanged.

The header comment at the top of the class currently says callers can "list the log" and that SelectException sets StrException. Both statements would be incomplete with two overloads. So I extend it to say the listing can be narrowed by related file, exception text and time range, and that both overloads report failure through StrException. The XML doc on the new overload describes each parameter in the same Chinese style as the rest of the file. It marks which ones may be null and that the times are inclusive.

InsException and DelException are not touched. The insert still sends its timestamp as a formatted string. The purge still uses AddMonths(-1) and reports only through StrException. Nothing about the stored format of ls_exception changes, since this is read-only querying.

A test should pin down several things. The parameterless call must still return all rows in time order and the same failure text when the database is unreachable. A file filter must return only rows whose files contains the text. A message filter containing % or _ must match them literally. An inclusive start and end must keep rows exactly on the boundary. A start after the end must give an empty table with no StrException. Blank strings must behave like nulls.

@@ -1,11 +1,13 @@
 /*
  * Keeps an error log in the ls_exception table, and every other DAO writes to it through
- * InsException. Callers can also purge old entries and list the log. InsException never reports
- * failure back, while DelException and SelectException set StrException on their returned
+ * InsException. Callers can also purge old entries and list the log, either whole or narrowed by
+ * related file, exception text and time range. InsException never reports failure back, while
+ * DelException and both SelectException overloads set StrException on their returned
  * TransitInfo or DataSetInfo when the query fails.
  */
 using LS.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -99,12 +101,61 @@
         /// <returns></returns>
         public DataSetInfo SelectException()
         {
+            // The unfiltered listing is the filtered one with every condition left out, so both
+            // return the same columns, order and failure text.
+            return SelectException(null, null, null, null);
+        }
+
+        /// <summary>
+        /// 按条件查询日志,按照日期排序
+        /// </summary>
+        /// <param name="Files">关联文件包含的文字,为空时不限制</param>
+        /// <param name="Exceptions">异常包含的文字,为空时不限制</param>
+        /// <param name="StartTime">开始时间(含),为空时不限制</param>
+        /// <param name="EndTime">结束时间(含),为空时不限制</param>
+        /// <returns></returns>
+        public DataSetInfo SelectException(string Files, string Exceptions, DateTime? StartTime, DateTime? EndTime)
+        {
             dsinfo = new DataSetInfo();
             using (var conn = new SqlConnection(ConfigstringDAO.DecryptLsString()))
             {
+                SqlCommand cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.Text;
+
+                // Each supplied condition narrows the result; a null or blank one is left out.
+                // Text conditions match anywhere in the column, with LIKE wildcards taken literally.
+                List<string> conditions = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Files))
+                {
+                    conditions.Add("files LIKE @files");
+                    cmd.Parameters.AddWithValue("@files", "%" + EscapeLike(Files.Trim()) + "%");
+                }
+
+                if (!string.IsNullOrWhiteSpace(Exceptions))
+                {
+                    conditions.Add("exceptions LIKE @exceptions");
+                    cmd.Parameters.AddWithValue("@exceptions", "%" + EscapeLike(Exceptions.Trim()) + "%");
+                }
+
+                // Both bounds are inclusive. A start later than the end simply matches no rows.
+                if (StartTime.HasValue)
+                {
+                    conditions.Add("time>=@starttime");
+                    cmd.Parameters.AddWithValue("@starttime", StartTime.Value);
+                }
+
+                if (EndTime.HasValue)
+                {
+                    conditions.Add("time<=@endtime");
+                    cmd.Parameters.AddWithValue("@endtime", EndTime.Value);
+                }
+
+                string where = conditions.Count > 0 ? " where " + string.Join(" and ", conditions.ToArray()) : string.Empty;
+
                 // CONVERT style 20 renders time as yyyy-mm-dd hh:mi:ss text under the alias
                 // managertime. Rows are sorted oldest first by the underlying time value.
-                SqlDataAdapter sda = new SqlDataAdapter("select CONVERT(varchar(100),[time],20) AS managertime,exceptions from [ls_exception] order by time", conn);
+                cmd.CommandText = "select CONVERT(varchar(100),[time],20) AS managertime,exceptions from [ls_exception]" + where + " order by time";
+                SqlDataAdapter sda = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 try
                 {
@@ -119,5 +170,16 @@
             }
             return dsinfo;
         }
+
+        /// <summary>
+        /// 转义LIKE通配符,使查询文字按原样匹配
+        /// </summary>
+        /// <param name="value">查询文字</param>
+        /// <returns></returns>
+        private static string EscapeLike(string value)
+        {
+            // The bracket goes first so the brackets added for % and _ are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
